When the active project location changes to a project whose folder does not exist yet under the server directory, seeding it with the server-level rack file or user files throws. The user file sync, option recall and rack refresh are then skipped. Re-sending the same location does not retry. Switching to such a project should create the folder and finish the whole sync.

ProcessActiveProjectLocation records the new location in CurrentProjectLoc and CurrentProjectLocnameKey before doing any file work. Under MegaCommsConsoleMode 2, if the project has no IO_Racks.xml but the server directory has one, it copies that file into ServerDirectory\CurrentProjectLocnameKey. The comment already admits that File.Copy needs the project folder to exist. MoveUserFiles does the same for every user settings file found only at server level. Nothing creates that folder. For a project that has none yet, File.Copy throws DirectoryNotFoundException. In ProcessActiveProjectLocation that exception lands in the catch block, so MoveUserFiles and MainWindow.AudioClientThread.GoRacks() never run. When the exception comes from inside MoveUserFiles, the remaining files, UserOptions.UpdateAllUserOptions and SafeRecallOptions are skipped as well. The location has already been stored, so a repeat of the same value is ignored and nothing recovers.

Take ServerDirectory holding IO_Racks.xml and a new location "Show2" with no Show2 folder. Today the copy throws, the location stays "Show2", and no user files, options or rack refresh follow. With the fix, the Show2 folder is created, IO_Racks.xml is copied into it, and MoveUserFiles and GoRacks run as they do for an existing project.

I create the folder right before each copy that targets it, only on the paths that seed the project. Creating it unconditionally at the top of ProcessActiveProjectLocation would also make folders in cases where nothing is copied. It would also miss MoveUserFiles, which is public and may be called on its own. I follow the file's existing Directory.Exists then Directory.CreateDirectory pattern. CreateDirectory is harmless when the folder exists, so repeated user files in the loop cost only an existence check. Copies that go in the other direction, from project to server level, already require the project file to exist, so they need no change.

The comment about the project folder needing to exist becomes false, so I rewrite it. A test should switch to a location with no folder and a server-level IO_Racks.xml and one user file present. It should check that both files appear in the new folder and that the option recall runs. It should also check that an existing project folder with its own files behaves as before.

@@ -913,12 +913,17 @@
                         {
 
                             // Without a project copy, the server-level file seeds the project
-                            // folder. File.Copy does not overwrite here, and it needs the project
-                            // folder to exist.
+                            // folder. File.Copy does not overwrite here. The project folder is
+                            // created first, because a new project may not have one yet and a
+                            // failed copy would skip the user file sync and the rack refresh.
                             path = Path.Combine(ServerDirectory, "IO_Racks.xml");
                             if (File.Exists(path))
                             {
                                 path1 = Path.Combine(ServerDirectory, CurrentProjectLocnameKey);
+                                if (!Directory.Exists(path1))
+                                {
+                                    Directory.CreateDirectory(path1);
+                                }
                                 path1 = Path.Combine(path1, "IO_Racks.xml");
                                 File.Copy(path, path1);
                             }
@@ -970,6 +975,12 @@
                 else if (File.Exists(Path.Combine(ServerDirectory, filename)))
                 {
                     path1 = Path.Combine(ServerDirectory, CurrentProjectLocnameKey);  //Project Folder
+                    // A project folder that does not exist yet is created, so the copy does not
+                    // throw and abort the remaining files and the option recall.
+                    if (!Directory.Exists(path1))
+                    {
+                        Directory.CreateDirectory(path1);
+                    }
                     path1 = Path.Combine(path1, filename); // Copy to Project Folder
 
 
